The kill-quest test spells out the same kill achievement lookup twice and squeezes its whole stopping rule into the loop header. Make the lookup exist once and the loop read plainly, so the two cannot drift apart. The battles, seeds and checks must stay as they are.

The test finds the first AchievementOfKillingMonster before the loop, keeps it in slayer, and repeats the identical expression at the end of every pass, because completion has to be read from the list that Town.Continue reloads. The loop header then mixes the run limit with a negated pair of conditions, one on the quest and one on slayer. The header is therefore only right while the last statement in the body refreshes the variable. If someone changes one lookup or drops the second, the loop may judge completion from an old object.

I prefer to remove that dependency rather than just shorten the expression. One private helper finds the achievement, and a second answers whether the quest with a given id and that achievement are both complete. Since the second asks the first each time, the loop body has nothing left to refresh. A local variable or a do-while would still need the reassignment. I keep both helpers in QuestsTests and not in QuestSteps, since they serve this test only, and TimersTests, which opens the board and presses bills through QuestSteps, needs nothing from them.

The order of evaluation matters. The limit is still tested first, then the quest, then the achievement. Suppose both become complete in the second battle: today seeds 5 and 6 are used, run reaches 2 and the header stops the loop, and the new header does the same. If the achievement never completes, seeds 5 to 14 are used in both forms, run reaches 10, and the assertion after the loop fails as it does now. If no battle were needed, the lookup after the loop would still supply slayer.

One small difference is that a list without the kill achievement makes First throw only once the quest is complete or the loop has ended, not before the first battle. The test fails either way, so I accept that. No new case is needed; the existing assertion on slayer already pins the outcome, and it now reads the achievement found after the last reload.

@@ -48,6 +48,18 @@
 
 public class QuestsTests
 {
+    // Looked up again on each call, so completion is read from the list that the last Continue
+    // reloaded.
+    private static Achievement FindKillAchievement() =>
+        PlayerManager.Instance.GetAchievementList().First(a => a is AchievementOfKillingMonster);
+
+    // True once the quest with this id and the kill achievement are both complete.
+    private static bool IsKillingDone(uint questId)
+    {
+        return PlayerManager.Instance.GetQuestData(questId).GetIsCompleted()
+            && FindKillAchievement().IsAchievementCompleted();
+    }
+
     [Fact]
     public void KillQuestClaimedAndCompletedAchievementWornAsTitle()
     {
@@ -62,20 +74,18 @@
         // StepUntil with a limit of 60 reports whether Escape closed the page in time.
         Assert.True(Boot.StepUntil(() => menu.GetCurrentPage() == null, 60));
 
-        Achievement slayer = PlayerManager.Instance.GetAchievementList().First(a => a is AchievementOfKillingMonster);
         // Runs up to 10 battles and stops early once both the quest and the achievement are
         // complete. The seed changes each run (5, 6, 7…), so battles differ but repeat from one
         // test run to the next.
-        for (int run = 0; run < 10 && !(PlayerManager.Instance.GetQuestData(offered.GetQuestID()).GetIsCompleted() && slayer.IsAchievementCompleted()); run++)
+        for (int run = 0; run < 10 && !IsKillingDone(offered.GetQuestID()); run++)
         {
             Random.seed = 5 + run;
             Battle.Enter(menu);
             // Each battle runs for at most 40 turns, or ends earlier when PlayTurn returns false.
             for (int turn = 0; turn < 40 && Battle.PlayTurn(); turn++) { }
             menu = Town.Continue();
-            // Looked up again after Continue, so completion is read from the reloaded list.
-            slayer = PlayerManager.Instance.GetAchievementList().First(a => a is AchievementOfKillingMonster);
         }
+        Achievement slayer = FindKillAchievement();
         Assert.True(slayer.IsAchievementCompleted());
         // The menu's quest warning shows that a reward is waiting to be claimed.
         Assert.True(menu.warningForQuestRef.activeSelf);
